The hardware scanner screen keeps the scanner reading for as long as it is open, even when nobody has scanned for a long time. On a handheld that wastes battery, and stray codes can still be read from an abandoned device. A calling screen should be able to set IdlePauseAfter on the fragment. After that long without a scan result, new title or message, the scanner pauses, Running turns false, the try-again buttons appear and an optional HandleIdlePause callback runs. Continuing takes all of this back. Screens that set nothing must behave exactly as today.

The header describes the present rule plainly: while the fragment is resumed the hardware scanner runs, and OnPause pauses it. ContinueScanning sets Running to true and calls StartScann, PauseScanning sets Running to false and calls Pause on the manager. Neither of them has any notion of time. Once scanning starts, it goes on until some other code or the lifecycle calls PauseScanning.

That is fine while someone works through a list of codes, and poor when the device is put down on a shelf with this screen open. The scanner stays ready, and whatever passes in front of it still goes to HandleScannResult. I want the fragment itself to notice that nothing is happening, because it is the one place that both starts the scanner and sees every result.

The calling code already reads Running, and TerminalActivity calls ContinueScanning on a visible fragment. So an idle pause should look like any other pause: it goes through PauseScanning, Running becomes false, and ContinueScanning is the way back. I don't want a third state that callers would have to learn before they can trust Running.

The feature has to be opt-in. Existing screens may count on a scanner that never stops by itself, and I have no basis for picking one time that suits them all. ClearOnStop is already a plain property that a caller sets on the fragment, so IdlePauseAfter follows that pattern as a nullable TimeSpan. Null, zero or a negative value means no idle pause. The setter begins the wait anew, so a value given while scanning is under way takes effect at once.

For the timing I use a Handler on the main looper with one reusable Runnable. A System.Threading.Timer would fire on a pool thread and I would have to hop to the UI thread before touching the buttons. I also prefer a Java.Lang.Runnable that I hold myself over passing an Action to PostDelayed, since the same object can then be posted and removed again and again, even from inside its own run, without depending on how the binding pairs delegates with wrappers.

One private method, RestartIdleWait, does all the bookkeeping. It always removes the pending callback first, and posts a new one only if Running is true, a scanner manager exists and a positive time is set. PauseScanning can therefore call the same method to cancel, because Running is already false by then. The manager check matters because Running is set even when there is no scanner manager, and offering to try again makes no sense on a device that never started reading.

Next is what counts as use. A scan result clearly does, and the wait starts again on the UI thread just before HandleScannResult is invoked. If the handler then pauses the scanner, that pause cancels the wait, so the order is safe. A new title or message counts too, because it means the process has moved on and the user needs time to read and react. HideInfoMessage is left out, as a message going away is not a sign of anybody working.

Titles and messages may well be set from background threads; I can't rule that out from this class. Handler is safe to call from any thread, but removing and posting are two steps, and two threads interleaving them could leave two callbacks queued, the older one firing early. A small lock around the pair avoids that, and Running is read inside it.

When the time is up, PauseWhenIdle pauses the scanner and shows the try-again buttons, since they are the existing way for the user to carry on and the notification object is already given ContinueScanning. If the fragment is not resumed at that moment, it pauses and stops there, because there may be no view to show buttons on. If the buttons are already visible, they belong to someone else and are left alone.

That ownership needs remembering. When ContinueScanning is called from outside after an idle pause, buttons that this pause put up would otherwise stay on a screen that is scanning again. So idleButtonsShown records that they are ours, and ContinueScanning hides them only in that case. ShowTryAgainButtons and HideTryAgainButtons both reset the flag, so buttons a caller shows later are never taken away by mistake. Resetting it before the notification object is called also rules out a loop, should hiding the buttons lead back into ContinueScanning.

I don't want to invent a message text here, because the texts come from the callers. HandleIdlePause is an optional Action in the same spirit as HandleScannResult, invoked last, when the scanner is paused and the buttons are up. A screen can show its own message from there: ShowInfoMessage will call RestartIdleWait, find Running false and post nothing. A callback that calls ContinueScanning straight away also works and simply begins a new wait.

Take IdlePauseAfter at two minutes, scanning started at 0:00 and one code read at 0:30. Under the present lines there is nothing to set: the code reaches HandleScannResult, and at 2:30 or at an hour Running is still true if nobody pauses. Under the new lines the result at 0:30 moves the limit to 2:30. If nothing else happens, Running turns false then, the buttons appear and HandleIdlePause runs. With a message shown at 2:00, the limit becomes 4:00 instead. With IdlePauseAfter left at null, nothing is ever posted and Running stays true, as now.

One narrow case stays as it is. A result queued for the UI thread just behind the idle callback is still delivered after the pause, with the buttons showing. Results that arrive just after any other pause are treated the same way today, and dropping a code the user really scanned would be worse than delivering it late, so I keep the delivery and accept the leftover buttons.

Tests should pin the default first: with no time set, Running stays true and no buttons appear. Then, with a short time, the pause, the buttons and a single callback; a result, a title and a message each pushing the limit back; PauseScanning cancelling the wait; and ContinueScanning hiding the idle buttons but not ones a caller showed. It is also worth checking on a device that a tap on try-again restarts the scanner after an idle pause, because that path runs through the notification object.

@@ -1,6 +1,8 @@
 /*
  * While the fragment is resumed it keeps the hardware scanner running and passes each result to
- * HandleScannResult on the UI thread, and OnPause pauses the scanner. Texts, messages and
+ * HandleScannResult on the UI thread, and OnPause pauses the scanner. When IdlePauseAfter is set,
+ * the scanner is also paused after that long without a result, a new title or a message, and the
+ * try-again buttons are shown; ContinueScanning takes both back. Texts, messages and
  * try-again buttons are all kept by a ScannUINotifs object made in the constructor, which is also
  * given PauseScanning and ContinueScanning; the cancel handler is linked back to this fragment
  * there too. Init sets the result handler and the title. RestoreUI only marks the UI for restoring
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// The screen of hardware scanning: title, data, messages and the stop and try-again buttons.
-    /// While it is on screen the hardware scanner reads, and each code goes to HandleScannResult on
-    /// the UI thread.
+    /// While it is on screen and not paused the hardware scanner reads, and each code goes to
+    /// HandleScannResult on the UI thread. A screen left unused can pause the scanner by itself, see
+    /// IdlePauseAfter.
     /// </summary>
     public class HwScannerFragment : AndroidX.Fragment.App.Fragment, ScanningManager.IScannFragmentUIControl
     {
@@ -31,10 +34,18 @@
         private readonly ScanningManager.ScannUINotifs uiNotifs;
         private bool restoreUI;
 
+        private readonly Handler idleHandler = new Handler(Looper.MainLooper);
+        private readonly Java.Lang.Runnable pauseWhenIdle;
+        private readonly object idleWaitLock = new object();
+        private TimeSpan? idlePauseAfter;
+        // True while the try-again buttons on screen were put there by the idle pause, not by a caller.
+        private bool idleButtonsShown;
+
         public HwScannerFragment(ScanningManager.CancelHandler cancelHandler)
         {
             this.cancelHandler = cancelHandler;
             cancelHandler.ScannFragment = this;
+            pauseWhenIdle = new Java.Lang.Runnable(PauseWhenIdle);
             uiNotifs = new ScanningManager.ScannUINotifs(this, PauseScanning, ContinueScanning);
             Current = this;
         }
@@ -53,6 +64,27 @@
         public bool ClearOnStop { get; set; } = true;
         public bool UserWantsToStopScanning { get; set; }
         public bool Running { get; private set; }
+
+        /// <summary>
+        /// How long the scanner may read without a result, a new title or a message before it is
+        /// paused and the try-again buttons are shown. Null, zero or less means it is never paused
+        /// for being idle. A value set while scanning begins a new wait at once.
+        /// </summary>
+        public TimeSpan? IdlePauseAfter
+        {
+            get => idlePauseAfter;
+            set
+            {
+                idlePauseAfter = value;
+                RestartIdleWait();
+            }
+        }
+
+        /// <summary>
+        /// Called on the UI thread after an idle pause, when the scanner is paused and the try-again
+        /// buttons are visible. Optional; a screen can show its own message from here.
+        /// </summary>
+        public Action HandleIdlePause { get; set; }
 
         public void Init(string title, string data, Action<ScanResult> handleScannResult)
         {
@@ -105,20 +137,68 @@
         public void ContinueScanning()
         {
             Running = true;
+            // Only the buttons of an idle pause are taken back, those shown by a caller stay.
+            if (idleButtonsShown && View != null)
+                HideTryAgainButtons();
+
             // Activity is read when each result arrives; if the fragment is no longer attached it
             // is null and the result is dropped. With no scanner manager nothing starts, yet
             // Running is still set.
             ScanningManager.HwScannerManager?.StartScann(result =>
             {
                 var act = Activity;
-                act?.RunOnUiThread(() => HandleScannResult?.Invoke(result));
+                act?.RunOnUiThread(() =>
+                {
+                    RestartIdleWait();
+                    HandleScannResult?.Invoke(result);
+                });
             });
+            RestartIdleWait();
         }
 
         public void PauseScanning()
         {
             Running = false;
             ScanningManager.HwScannerManager?.Pause();
+            // Running is false by now, so this only drops the wait.
+            RestartIdleWait();
+        }
+
+        /// <summary>
+        /// Drops the current idle wait and begins a new one if the scanner is reading and a time is
+        /// set. Titles and messages may come from any thread, so removing and posting are locked
+        /// together; otherwise an older wait could be left behind and fire too early.
+        /// </summary>
+        private void RestartIdleWait()
+        {
+            lock (idleWaitLock)
+            {
+                idleHandler.RemoveCallbacks(pauseWhenIdle);
+                // Running is set even without a scanner manager, but then nothing can be idle.
+                if (!Running || ScanningManager.HwScannerManager == null)
+                    return;
+                if (idlePauseAfter is TimeSpan wait && wait > TimeSpan.Zero)
+                    idleHandler.PostDelayed(pauseWhenIdle, (long)wait.TotalMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the idle wait is over.
+        /// </summary>
+        private void PauseWhenIdle()
+        {
+            if (!Running)
+                return;
+            PauseScanning();
+            // Off screen there is nothing to show the buttons on.
+            if (!IsResumed)
+                return;
+            if (!IsTryAgainVisible())
+            {
+                ShowTryAgainButtons();
+                idleButtonsShown = true;
+            }
+            HandleIdlePause?.Invoke();
         }
 
         public void RestoreUI()
@@ -129,11 +209,13 @@
         public void SetTitleText(string text, string data = null)
         {
             uiNotifs.SetTitleText(text, data);
+            RestartIdleWait();
         }
 
         public void SetTitleText(TerminalActivity.ColorTitle ct)
         {
             uiNotifs.SetTitleText(ct, null);
+            RestartIdleWait();
         }
 
         public bool IsTryAgainVisible()
@@ -143,22 +225,26 @@
 
         public void HideTryAgainButtons()
         {
+            idleButtonsShown = false;
             uiNotifs.HideTryAgainButtons();
         }
 
         public void ShowTryAgainButtons()
         {
+            idleButtonsShown = false;
             uiNotifs.ShowTryAgainButtons();
         }
 
         public void ShowScannerNotification(object value, ScanningManager.InfoMessageType msgType, int? extraTime = null)
         {
             uiNotifs.ShowScannerNotification(value, msgType, extraTime);
+            RestartIdleWait();
         }
 
         public void ShowInfoMessage(string msg, ScanningManager.InfoMessageType msgType, bool hideTitle = true)
         {
             uiNotifs.ShowInfoMessage(msg, msgType, hideTitle);
+            RestartIdleWait();
         }
 
         public void HideInfoMessage(Activity activity)
